Renaming a customer forces the caller to send the full name as well as the first, middle and last names, although the full name normally just repeats the parts. Let callers leave the full name out, or send it as null, and get one made from the non-blank parts in order, separated by single spaces. A full name that is sent must still be used exactly as given.

UpdateCustomerNameParameters marks all four name members as required, and its own comment admits that nothing keeps CustomerName consistent with the parts. Every caller therefore has to join the parts itself, and two callers that treat a blank middle name differently send different full names for the same customer. The customer creation code in the business layer already joins its non-blank name parts with a space, so a sensible rule exists; the rename request simply gives no way to rely on it.

I want the full name to be optional on this type, with the parts as the fallback. Dropping the required modifier from CustomerName keeps every existing object initializer compiling, since supplying an optional member is always allowed. The value is computed when it is read, not when a part is set, so the order in which an initializer or a deserializer fills the members does not matter. I prefer this to a separate method returning the joined name, because the rename code reads model.CustomerName for its @CustomerName parameter and gets the fallback with no change of its own. Rejecting a full name that differs from the parts would be stricter, but it could refuse requests that are accepted today.

Take the parts "Mona", "Samir" and "Adel" with no full name. Under the present lines an object initializer does not compile, and a JSON body is probably refused by a serializer that honours required members. Under the new lines CustomerName reads "Mona Samir Adel". With a middle name of " " it reads "Mona Adel", with no doubled space. If the caller sends "Mona S. Adel" alongside the same parts, the property returns "Mona S. Adel" both before and after.

Null needs a decision. At present a null that slips through is returned as null, and the rename code turns it into DBNull. I treat null as not supplied, so it now yields the joined name; the property is declared as a non-nullable string, so null was never a proper value for it. AllowNull on the property tells the compiler that assigning null is fine while reading still gives a string. An empty string is different: it is a value that was sent, so it is returned untouched. If all three parts are blank and no full name is given, the result is an empty string. The parts are not trimmed, only skipped when blank, which matches how the creation code joins them.

The comment on the property has to change, since it says the full name is required, and the file's opening comment should mention this fallback next to the one about language defaults. Tests should pin down the omitted name, the explicit null, a blank middle part, a supplied name that disagrees with the parts, and an empty supplied name. One more should change a part after construction and check that the fallback follows it. Whether the API's JSON settings accept a body without the full name still has to be checked with a real request.

@@ -2,9 +2,12 @@
  * Request and response shapes for customer actions: create, delete, search, age calculation,
  * cash-later lookup, and single-field updates keyed by CustomerCode. Most update types mark every
  * member required, so an object initializer must supply each one. Optional value members fall back
- * to the language defaults when a caller leaves them out.
+ * to the language defaults when a caller leaves them out. The full name in a name update is
+ * optional too, and falls back to the name parts sent with it.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace IXSAVIO.Model.ViewModel.Requests
 {
@@ -172,10 +175,29 @@
         public required string CustomerFirstName { get; set; }
         public required string CustomerMiddleName { get; set; }
         public required string CustomerLastName { get; set; }
-        /// <summary>
-        /// The three name parts and the full CustomerName are each required and are set separately.
-        /// Nothing here keeps the full name consistent with the parts.
-        /// </summary>
-        public required string CustomerName { get; set; }
+
+        private string? _customerName;
+
+        /// <summary>
+        /// The full name is optional. When it is left out or null, it is built from the three name
+        /// parts each time it is read. A name that is sent is returned exactly as given, even if it
+        /// is empty or differs from the parts.
+        /// </summary>
+        [AllowNull]
+        public string CustomerName
+        {
+            get => _customerName ?? JoinNameParts();
+            set => _customerName = value;
+        }
+
+        /// <summary>
+        /// Joins the parts in order with single spaces and skips blank ones, so an empty middle
+        /// name leaves no double space.
+        /// </summary>
+        private string JoinNameParts()
+        {
+            var parts = new[] { CustomerFirstName, CustomerMiddleName, CustomerLastName };
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
